When a named-entity tagger is set up with a wrong base path, language or model path, or trained on a corpus with a bad line, the failure does not say which setting or line is at fault. Errors should name the language and folder, the missing model file, or the corpus file and line number. A training file with no lines should be refused, not used to save a model.

The constructor joins BASEPATH and lang into datapath and goes straight on to build a GlobalTagger from titles.dict and phrases.dict inside it. Nothing checks that the folder is there, so a mistyped language or a forgotten BASEPATH shows up only as whatever the first reader of those files does, which is probably a complaint about a dictionary file. The real mistake is one level up. The model path is in the same position: nothing in this part looks at it, so a wrong one probably surfaces only after the dictionaries have been loaded.

Train has a similar gap. It walks the lines of the corpus with a foreach and hands each one to the Sentence constructor, so by the time something is rejected the position in the file is gone. It also never asks whether any sentence was collected: a file with no lines leads to m_semiCRf.Train on an empty list and then on to SaveModel, which may replace a good model with one that learned nothing.

For the constructor I check the folder and the model file right after datapath is known, before any loading. I do not check the dictionaries one by one, because I would first have to confirm whether a language may do without one of them. A null modelFile has to stay legal, since training starts from new SemiCRFNER(null, "en"), so the file check applies only to a non-null path. The analyzer keeps its model.txt inside the language folder, so a setup that works there satisfies both checks. With BASEPATH at "." and lang "fr" but no such folder, the present lines go on to titles.dict; the new ones throw a DirectoryNotFoundException naming 'fr' and the full folder path, which matters because a relative "." says little by itself.

For the corpus I could test every token for a colon myself, but that would duplicate the parsing Sentence owns and might refuse lines it accepts today. Wrapping its constructor call changes nothing for accepted lines and only adds position to a failure. If the third line of train.txt is rejected, the bare exception escapes today; afterwards it is an InvalidDataException starting with "train.txt, line 3", with the first exception's message appended and the exception itself kept as the inner one. Callers that catch a specific type around Train will notice that. Blank lines still go to Sentence as before. An error raised later, while the examples are built from the sentences, would still lack a line number, and whether that can happen has to be checked.

Tests should pin down the missing folder, the missing model path, a null model with a valid folder, the one-based line number together with the inner exception, and that an empty corpus throws and leaves an existing model file untouched.

@@ -29,6 +29,18 @@
 			EmissionMonoFeatureExtractor.m_baseEntityFeaturesOnly = false;
 			
 			string datapath = Path.Combine(BASEPATH, lang);
+			// Checked before anything is loaded, so that a wrong BASEPATH, language or model path
+			// is reported as such and not through the first data file that fails to open.
+			if (!Directory.Exists(datapath))
+			{
+				throw new DirectoryNotFoundException("No named-entity data for language '" + lang + "': folder '"
+					+ Path.GetFullPath(datapath) + "' does not exist (check SemiCRFNER.BASEPATH)");
+			}
+			if (modelFile != null && !File.Exists(modelFile))
+			{
+				throw new FileNotFoundException("Named-entity model for language '" + lang + "' not found: '"
+					+ modelFile + "'", modelFile);
+			}
 			
 
 			m_globalTagger = new GlobalTagger(lang, Path.Combine(datapath, "titles.dict"), Path.Combine(datapath, "phrases.dict"));
@@ -57,13 +69,28 @@
 		/// Trains the model on tagged sentences, one a line of word:tag (B-tag on the first word
 		/// of an entity, tag on the next ones, nothing after the colon outside), and saves it
 		/// </summary>
+		/// <exception cref="InvalidDataException">A line cannot be read, or the file has no lines</exception>
 		public void Train(string trainFile, string modelFile)
 		{
 			List<Sentence> sentences = new List<Sentence>();
-			foreach (string line in File.ReadAllLines(trainFile))
+			string[] lines = File.ReadAllLines(trainFile);
+			for (int i = 0; i < lines.Length; i++)
 			{
-				// No wiki tags are passed, so candidate spans are not filtered by them.
-				sentences.Add(new Sentence(line, null, m_globalTagger));
+				try
+				{
+					// No wiki tags are passed, so candidate spans are not filtered by them.
+					sentences.Add(new Sentence(lines[i], null, m_globalTagger));
+				}
+				catch (Exception e)
+				{
+					throw new InvalidDataException(trainFile + ", line " + (i + 1)
+						+ ": cannot read tagged sentence (expected word:tag tokens): " + e.Message, e);
+				}
+			}
+			// Stop here, so that an empty corpus never replaces a saved model.
+			if (sentences.Count == 0)
+			{
+				throw new InvalidDataException(trainFile + ": no training sentences found");
 			}
 			m_semiCRf.Train(new List<Pair<List<Segment<String>>, SemiCRFGlobalContext<String, Sentence>>>(m_testing.Data(sentences)));
 			m_semiCRf.SaveModel(modelFile);
